GetValue and GetFirstValue in the database connection helper are two full copies of the same query-and-read routine. Any fix to connection handling, trimming or error handling has to be made twice, and the copies can drift apart without anyone noticing. I want one implementation behind both public methods, with exactly the results callers get today, and the contract of that result written down.

Both public methods open the shared `connection` and build `command.CommandText` as "SELECT " + field + " FROM " + table + filter. They fill a new DataSet through `dataAdapter` and return null when the first table has no rows. Otherwise they return the first cell of the first row with trailing spaces trimmed. On any exception they print the message and return "". In every case they close the connection in a `finally` block that swallows errors. Apart from whitespace, two blank lines and a double space before `dataSet` in GetValue, the two bodies are the same statement for statement. The duplication is the weakness. Nothing in GetValue's name or doc implies a different meaning, and both already read only row 0, column 0.

One option is to pull the body into a new private helper and have both public methods call it. That adds a third member and leaves two thin wrappers. GetFirstValue is already the more precise name for what the routine does, so I keep its body as the single implementation and make GetValue forward its three arguments unchanged. Both names stay public with the same signatures. That matters because GetValue has several callers: the component registry lookups, the setup wizard reading PROJECT from MM_PROJECT_SPEC_DATA1 with an empty filter, and the connection tests.

Since only one body remains, I add a `<returns>` section to GetFirstValue stating the three outcomes: the trimmed first cell, null for no rows, and "" on failure. GetValue's doc points at the same result. The distinction between null and "" is not obvious from the code alone, and callers such as the registry check rely on `string.IsNullOrEmpty` treating both alike. A short comment in GetValue says it is the same query, so nobody reintroduces a copy.

Behaviour should be identical. Take GetValue("SylaRixData", "DrawingID", " WHERE Handle = 'H1'"). Today it runs SELECT DrawingID FROM SylaRixData WHERE Handle = 'H1', prints that text and returns "7" when a row holds 7. After the change it makes the same call through GetFirstValue, prints the same text and returns "7". With no matching row, both versions return null. With the empty filter from the setup wizard, the command is SELECT PROJECT FROM MM_PROJECT_SPEC_DATA1 in both versions. A missing table throws inside the try in either version, so the caller gets "" after the message is printed. The `return null` inside the try still runs the `finally` that closes the connection, because that code is exactly what now serves both names.

Nothing else needs to change. The existing tests already pin down the trimmed value and the null case through GetValue. A useful addition would be a case asserting that GetValue and GetFirstValue give equal results for the same arguments, including the "" returned for an invalid table name. That keeps the two names from diverging again later.

@@ -14,6 +14,8 @@
         /// <param name="sTableName">Table name</param>
         /// <param name="sFieldName">Field name</param>
         /// <param name="sFilter">SQL conditions</param>
+        /// <returns>First column of the first row with trailing spaces trimmed,
+        /// null when no row matches, or an empty string if the query fails.</returns>
 	    public static string GetFirstValue(string sTableName, string sFieldName, string sFilter)
 	    {
             string sValue = "";
@@ -66,52 +68,11 @@
         /// <param name="sTableName">Table name</param>
         /// <param name="sFieldName">Field name</param>
         /// <param name="sFilter">SQL conditions</param>
+        /// <returns>Same result as GetFirstValue.</returns>
 	    public static string GetValue(string sTableName, string sFieldName, string sFilter)
 	    {
-            string sValue = "";
-            
-		    try
-		    {
-			    //Abrir Conexao com a base de dados
-			    connection.Open();
-
-                command.CommandText = "SELECT " + sFieldName + " FROM " + sTableName + sFilter;
-
-			    dataAdapter.SelectCommand = command;
-
-                System.Console.WriteLine(command.CommandText);
-
-                DataSet dataSet = new DataSet("seleceDataSet");
-
-                dataAdapter.Fill(dataSet);
-
-                if (dataSet.Tables[0].Rows.Count == 0)
-                    return null;
-                
-                char[] trim = { ' ' };
-
-                sValue =  dataSet.Tables[0].Rows[0][0].ToString().TrimEnd(trim);
-		    }
-		    catch( Exception ex)
-		    {
-                
-			    sValue = "";
-
-                System.Console.WriteLine(ex.Message);
-		    }
-		    finally
-		    {
-			    //Fechar Conexao com a base de dados
-			    try
-			    {
-				    connection.Close();
-			    }
-			    catch
-			    {
-			    }
-		    }
-
-		    return sValue;
+            //Same query as GetFirstValue: first column of the first row
+            return GetFirstValue(sTableName, sFieldName, sFilter);
 	    }
     }
 }
